The Offset of a merge-mode element row can be altered by whoever reads it. The getter hands out the row's own array, so code that scales the offset in place changes the configuration itself. Since a row loads only once, every later reader gets the altered numbers for as long as that row object lives. Reading Offset should always give the configured values, whatever earlier readers did with theirs, and a missing offset should still read as null. It is acceptable that two reads no longer return the same array object.

Offset is described as the scaling offset of an element, and it is a float array. Its getter calls Initialize and then returns m_Offset, which is the very array the row keeps. The protected setter stores whatever reference it is given. So anything that reads Offset holds a live handle on the row's configuration, even though the setter is protected and the property therefore looks read-only from outside.

What turns this into a lasting fault is the one-time load. Initialize returns false at once when m_Initialized is set, so nothing ever refreshes a row that has been altered. One careless write to an element of the array stays in place, and every later reader of that row object takes it for the configured value. An int, a float or a string read from a row cannot be damaged like this, because the caller either gets a copy of the value or something immutable.

Take a row whose offset is loaded as 1.5 and 2, and a reader that halves the array in place to suit a smaller board. Under the present lines that reader gets 0.75 and 1, as it wants, but m_Offset now holds the same numbers. The next reader to do this starts from 0.75 and 1 and ends at 0.375 and 0.5, so the element drifts a little further each time. With a copy per read, each reader starts from 1.5 and 2, ends at 0.75 and 1, and the row still holds 1.5 and 2.

I want the protection to sit in the property rather than in its readers. Asking every reader to copy before scaling relies on everyone remembering it, and one lapse spoils the row for the others. Changing the property type to a read-only collection would state the intent more clearly, but it could break code that expects a float array. Returning a copy keeps the declared type and the contents, so reading, indexing and taking the length work as they do now.

The setter deserves the same care. If it keeps the incoming reference, a subclass that assigns an array and then goes on using it can still change the row from outside the property. Copying on the way in closes that side too. The load goes through the setter as well, so it makes one extra copy per row, which is negligible. The comment in Initialize says the setters assign the fields directly, and that stops being quite true for Offset, so I reword it. The point it makes still holds: no setter calls Initialize, so loading does not re-enter it.

Null needs a deliberate answer. I cannot assume that every row has an offset, and calling Clone on a null array would throw where today's getter simply returns null. The small helper that both accessors share therefore passes null through. An empty array needs no special case, since cloning it gives another empty array. A shallow clone is enough because the elements are plain floats. The helper is private and static, as it needs nothing from the row.

There are two consequences for callers. Two reads of Offset now give different array objects, so comparing them by reference no longer yields true, and a write to the returned array no longer reaches the row. The second is the purpose of the change. Each read also allocates a short array, so code that reads Offset every frame should keep it in a local, and I say so in the property's summary. The config category refers to this class by its type and names its config file, and neither is touched. Whether any other code reads Offset in a tight loop still has to be checked.

A test should load a row, read Offset, overwrite an element of the result and read again, expecting the configured numbers the second time. It should also check that a row with a null offset still reads as null without throwing. Through a small subclass, it can assign an array, change that array afterwards and confirm that Offset keeps the values it was assigned.

@@ -2,7 +2,8 @@
  * Describes one element tier of the merge mode. A row holds its score at three levels, the tier it
  * merges into, its radius and mass, and its asset with an offset and padding. Each getter calls
  * Initialize, which fills every field from its column on the first call only. GetScore reads its
- * score through those same getters.
+ * score through those same getters. Offset is the only column held in a mutable object, so its
+ * getter hands out a copy: a caller may scale the array it gets without altering the row.
  */
 namespace ETHotfix
 {
@@ -154,17 +155,19 @@
 		}
 				/// <summary>
 		/// 缩放偏移
+		/// Every read returns a new array with the configured values, or null if there are none.
+		/// Keep the result in a local when it is needed repeatedly.
 		/// </summary>
 		public float[] Offset
 		{
 			get
 			{
 				Initialize();
-				return m_Offset;
-			}
-            protected set
-            {
-				m_Offset = value;
+				return CopyOffset(m_Offset);
+			}
+            protected set
+            {
+				m_Offset = CopyOffset(value);
 			}
 		}
 				/// <summary>
@@ -182,6 +185,19 @@
 				m_Padding = value;
 			}
 		}
+		/// <summary>
+		/// Returns a separate array with the same values. The row is loaded only once, so a change
+		/// made to its own array would stay for every later reader. Null stays null.
+		/// </summary>
+		private static float[] CopyOffset(float[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (float[])source.Clone();
+		}
+
 				public MergeBigWatermelonElementConfig()
         {
 			m_HasBonus = false;
@@ -189,8 +205,9 @@
 
 		public override bool Initialize()
         {
-			// Returns false at once after the first load; the setters below assign the fields
-			// directly, so loading never re-enters Initialize.
+			// Returns false at once after the first load; the setters below only assign their
+			// fields (Offset stores a copy of its array) and never call Initialize, so loading
+			// never re-enters it.
 			if (m_Initialized)
 			{
 				return false;
